Taxonomy validation checks each term's content type, its owning taxonomy and the nesting depth, but it never looks at term identity. A tree where the same term appears twice, under siblings or different parents, passes. So do terms with no content item id and a term that reuses the taxonomy's own id. Such trees are easy to produce when terms are copied or pasted in the editor, and Orchard then stores an ambiguous taxonomy. Saving should reject these trees with their own error codes and a message that names the offending term. Every check that exists today must keep behaving as it does now.

Today `ValidateConfigured` works out the maximum depth, requires a term content type, and hands the root `Terms` array to `ValidateTerms`. That method walks the tree depth-first. For each level it first checks whether the list sits deeper than allowed. Then, for each object entry, it compares `ContentType` with the configured term type and `TermPart.TaxonomyContentItemId` with the taxonomy's own `ContentItemId`, and recurses into the term's children. Every check is local to one term. Nothing remembers what came before, so nothing can notice the same term appearing twice.

Orchard identifies a term by its own `ContentItemId`, and lookups against a taxonomy resolve terms by that id. If two entries in the tree share an id, the stored taxonomy no longer has a single answer to "where is this term". Both entries pass validation today because each one, on its own, has the right content type and the right owner. A term with no id at all also passes. So does a term whose id equals the taxonomy's, because only `TermPart.TaxonomyContentItemId` is compared with the taxonomy id, never the term's own id. These are the cases I want to reject.

Because the checks need memory across the whole tree and not just along one branch, I will create a set of seen term ids once in `ValidateConfigured` and pass it down through every `ValidateTerms` call. I considered rebuilding the set per level, or passing ancestor ids only. Both would miss a term that appears in two different branches, and that is exactly the copy-paste case. One `HashSet<string>` with `StringComparer.Ordinal` covers siblings, ancestors and unrelated branches alike. Ordinal comparison matches how the file already compares term types and owner ids. Orchard ids are case-sensitive strings, so "ABC" and "abc" stay distinct.

I also considered seeding the set with the taxonomy's own id so that one `Add` call catches both problems. A term that reuses the taxonomy id is a different mistake from a duplicated term, though, and a shared code would report it as "appears more than once", which is misleading. So the taxonomy-id case gets an explicit comparison and its own code, `taxonomy_term_id_invalid`. The set then only ever holds term ids.

The identity checks go into a small private helper, `ValidateTermIdentity`, called in the loop after the owner check and before the recursive call. The order matters in two ways. First, a term that fails the content-type or owner check still gets exactly the error it gets today, because those checks run first. Second, because the parent's id is recorded before its children are walked, a child that repeats its parent's id is caught when the walk reaches the child. The walk still stops at the first failure, so only one error is reported, as the existing comment says. I will extend that comment to mention that the id set is shared across branches, so "first" means first in depth-first order.

The helper does three things in order. If `ContentItemId` is missing or blank it returns `taxonomy_term_id_required`. If the id equals the taxonomy's id it returns `taxonomy_term_id_invalid`. If `seenTermIds.Add` returns false it returns `taxonomy_term_duplicate`. Otherwise it returns `TaxonomyValidationResult.Success`. Reading the id with `term["ContentItemId"]?.ToString()` follows the pattern the file already uses for `ContentType` and the owner id. For a string node that yields the bare value, and for a missing key it yields null.

To make the message actionable, a second helper, `DescribeTerm`, names the term. It prefers the `DisplayText`, quoted. If that is blank it falls back to the quoted content item id. If both are blank it returns the phrase "with no title", so the detail still reads as a sentence, for example "The term with no title has no content item id."

Here is an example of the difference. The taxonomy id is "tax1", the term type is "Category" and maxDepth is 1. There are two root terms, each with `ContentItemId` "t1", `ContentType` "Category", `TermPart.TaxonomyContentItemId` "tax1", `DisplayText` "Fruit" and an empty `Terms` list. Under the present lines both pass and the result is Success. Under the new lines the first records "t1", and the second fails with code `taxonomy_term_duplicate` and the detail "The term 'Fruit' appears more than once. Each term can only be placed once in this taxonomy."

A second example has maxDepth 2 and a root term "t1" whose single child also has id "t1" and is otherwise valid. Today the depth check allows the child list because depth 2 does not exceed 2, and the child passes its type and owner checks, so the result is Success. With the set threaded through, the child's `Add("t1")` returns false and the result is the duplicate error.

Some existing behaviour should hold, and I checked it against the loop. With maxDepth 1 and a non-empty child list, the depth check still fires at the top of the nested `ValidateTerms` call, before any child reaches the identity helper. So `taxonomy_depth_exceeded` still wins in that case. Non-object entries are still skipped by `OfType<JsonObject>()`, so they are never identity-checked and never enter the set. An absent or null `Terms` array still returns Success before anything is recorded.

There are a few edge cases. Terms saved by the studio editor probably always carry a `ContentItemId`, since Orchard content items get one on creation. If some client produces new terms without ids, those saves will now fail with `taxonomy_term_id_required`. That is intended, but the client side still has to be checked to confirm it assigns ids before saving. An id made of whitespace counts as missing, matching how the file treats a blank term content type. Ids that differ only by surrounding whitespace are treated as different, because ordinal comparison does not trim them.

Outside this file, the command service calls `Validate(contentItem, definition)` and acts on the result, so the new failures reach users through the same path as the existing ones. No caller signatures change. `ValidateTerms` and `ValidateConfigured` are private, so adding a parameter to `ValidateTerms` touches only its two call sites here. `TaxonomyValidationResult` keeps its shape. `Parse`, `GetEditorModel` and `RestoreEditorModel` are untouched, and the stored editor model format does not change. I will also add a summary on `Validate` listing what it checks and that it returns the first failure, since the method now enforces more than its single comment suggests.

Tests should cover several cases: duplicate root siblings; a duplicate in a different branch at depth 2; a child repeating its parent's id; a term without `ContentItemId`; a term whose id equals the taxonomy id; and a valid tree with distinct ids, which must still return Success. They should assert the exact codes and the detail text with and without a `DisplayText`. One more test should confirm precedence: a duplicate term that also has the wrong content type reports `taxonomy_term_type_not_allowed`, and a duplicate hidden under a too-deep list reports `taxonomy_depth_exceeded`.

The set is created inside `ValidateConfigured` on every call, so no state is shared between validations of different items or concurrent requests. The class stays static and stateless.

@@ -45,6 +45,11 @@
         return new JsonObject { ["version"] = 1, ["maxDepth"] = DefaultMaxDepth };
     }
 
+    /// <summary>
+    /// Checks the taxonomy's terms against its studio settings: the term content type, the
+    /// owning taxonomy, the maximum depth, and that every term carries its own content item id
+    /// used only once in the tree. Returns the first failure found.
+    /// </summary>
     public static TaxonomyValidationResult Validate(
         ContentItem contentItem,
         ContentTypeDefinition definition)
@@ -129,13 +134,16 @@
                 "Choose a term content type in Orchard Admin before editing this taxonomy.");
         }
 
-        // Root terms count as depth 1.
+        // Root terms count as depth 1. Term ids are collected across the whole tree, so the
+        // same term can't be placed twice, whether under one parent or in different branches.
+        var seenTermIds = new HashSet<string>(StringComparer.Ordinal);
         return ValidateTerms(
             taxonomy?["Terms"] as JsonArray,
             contentItem.ContentItemId,
             termContentType,
             depth: 1,
-            maximumDepth);
+            maximumDepth,
+            seenTermIds);
     }
 
     private static TaxonomyValidationResult ValidateTerms(
@@ -143,7 +151,8 @@
         string taxonomyContentItemId,
         string termContentType,
         int depth,
-        int maximumDepth)
+        int maximumDepth,
+        ISet<string> seenTermIds)
     {
         if (terms is null)
         {
@@ -186,14 +195,24 @@
                     "Every term must belong to the taxonomy being edited.");
             }
 
+            // Identity is checked after type and owner, so those errors keep their precedence.
+            // The id is recorded before the children are walked, so a child repeating its
+            // parent's id is reported as a duplicate.
+            var identityResult = ValidateTermIdentity(term, taxonomyContentItemId, seenTermIds);
+            if (!identityResult.Succeeded)
+            {
+                return identityResult;
+            }
+
             // The walk is depth-first and stops at the first failing term, so only one error is
-            // reported.
+            // reported. The id set is shared by every branch, so "first" follows that order.
             var childResult = ValidateTerms(
                 term["Terms"] as JsonArray,
                 taxonomyContentItemId,
                 termContentType,
                 depth + 1,
-                maximumDepth);
+                maximumDepth,
+                seenTermIds);
             if (!childResult.Succeeded)
             {
                 return childResult;
@@ -201,6 +220,56 @@
         }
 
         return TaxonomyValidationResult.Success;
+    }
+
+    private static TaxonomyValidationResult ValidateTermIdentity(
+        JsonObject term,
+        string taxonomyContentItemId,
+        ISet<string> seenTermIds)
+    {
+        var termId = term["ContentItemId"]?.ToString();
+        // Blank ids count as missing, the same way a blank term content type does.
+        if (string.IsNullOrWhiteSpace(termId))
+        {
+            return new TaxonomyValidationResult(
+                false,
+                "taxonomy_term_id_required",
+                $"The term {DescribeTerm(term)} has no content item id. Reload the taxonomy and try again.");
+        }
+
+        // A term can't reuse the id of the taxonomy that holds it.
+        if (string.Equals(termId, taxonomyContentItemId, StringComparison.Ordinal))
+        {
+            return new TaxonomyValidationResult(
+                false,
+                "taxonomy_term_id_invalid",
+                $"The term {DescribeTerm(term)} uses the id of this taxonomy. Give it its own id before saving.");
+        }
+
+        // Add returns false when an earlier term already recorded this id, whether that term was
+        // a sibling, an ancestor or in another branch.
+        if (!seenTermIds.Add(termId))
+        {
+            return new TaxonomyValidationResult(
+                false,
+                "taxonomy_term_duplicate",
+                $"The term {DescribeTerm(term)} appears more than once. Each term can only be placed once in this taxonomy.");
+        }
+
+        return TaxonomyValidationResult.Success;
+    }
+
+    private static string DescribeTerm(JsonObject term)
+    {
+        // Prefer the title users see, then the id, so the message points at a findable term.
+        var displayText = term["DisplayText"]?.ToString();
+        if (!string.IsNullOrWhiteSpace(displayText))
+        {
+            return $"'{displayText}'";
+        }
+
+        var termId = term["ContentItemId"]?.ToString();
+        return string.IsNullOrWhiteSpace(termId) ? "with no title" : $"'{termId}'";
     }
 }
 
